Hiding the game world for a battle or a race leaves the world's overlays on screen. The names over the roles and the gather marks belong to the world, but they hang under the UI camera rather than under the world's root. So they probably stay visible, hanging over a battle or race scene that has nothing to do with them.

Hiding the world should also hide these overlays. Showing it again should bring each one back exactly as it was before, so an overlay that was already off stays off. Screens that only show or hide the world should need no change.

Today `HideGameRootObj` and `ShowGameRootObj` do one thing each: they set `root_Game` inactive or active. Battle and race call the hide, and race's root and the game call the show. Everything under `root_Game` follows along: the map, the main camera and the roles created under it.

`Awake` builds two more pieces on the UI camera, `uiCamera.Find("Names")` with `MGRNames` and `uiCamera.Find("GatherMark")` with `GatherMark`. The comments describe both as things that sit over roles and points in the world. Because they are children of the UI camera and not of `root_Game`, toggling the world leaves them untouched. Unless `MGRNames` or `GatherMark` watch the world's active state themselves, which I doubt, names and gather marks stay drawn during a battle. That is the gap.

I could move the two objects under `root_Game`, but that does not work. They have to stay under the UI camera so they render with the UI camera and its pre-cull. I could also let every caller of the hide and show toggle the overlays itself. That would spread the same two lines over battle, race and the game, and the next caller would forget them. The right place is the two static methods that already own the world's visibility.

So `GameRoot` keeps two static references, filled in `Awake` when it finds the Names and GatherMark objects. Today `uiCamera.Find("Names")` only runs inside the `Globals.mgrNames == null` check, and `uiCamera.Find("GatherMark")` only runs inside the `GatherMark.GetInstance() == null` check. I lift both lookups out of their conditions so the references are always set. The components are still added only when those checks pass, exactly as now. `OnDestroy` clears the references along with the three roots it already clears.

A blind "hide on hide, show on show" would be wrong in one case. Some other code may have switched an overlay off while the world was visible, for example to hide gather marks for a while. Forcing it back on after a battle would undo that. So the hide records each overlay's `activeSelf` before switching it off, and the show restores the recorded value.

Recording only makes sense on the transition from shown to hidden. If `HideGameRootObj` runs while `root_Game` is already inactive, the overlays are already off. Recording again would store false and lose the real earlier state. So the record happens only when `root_Game.activeSelf` is true at the time of the hide.

The show has the matching edge. The game calls `ShowGameRootObj` after loading its scene, possibly while the world is already visible. Restoring then could switch on an overlay that someone deliberately turned off. So the show checks whether `root_Game` was inactive before activating it, and only then restores the overlays. The stored flags start as true and go back to true in `OnDestroy`, so a fresh scene shows its overlays.

Here are two examples. First, a battle starts with names and gather marks both active. Under the present lines, `HideGameRootObj` turns off `root_Game` only, and both overlays remain on screen during the battle. Under the new lines, the hide records true and true and turns both off. When the world is shown again, `root_Game` goes active and both overlays come back on.

Second, gather marks were off and names on when a race begins. The hide records false for the marks and true for the names and turns both off. The show after the race restores the marks to off and the names to on, instead of turning the marks on. A show while the world is already active changes only `root_Game` (a no-op) and leaves the overlays as they are.

What stays the same: both methods still set `root_Game` active or inactive as before, their names and signatures do not change, and all calls from battle, race and game compile as they do. I add no null guards. `root_Game` would already fail after `OnDestroy`, and the overlays come from `Find(...).gameObject`, which throws in `Awake` if they are missing, so they exist whenever `root_Game` does.

A test should pin down several things. After `HideGameRootObj`, the objects at the Names and GatherMark paths under the UI camera are inactive. After `ShowGameRootObj`, they are active again. An overlay made inactive before the hide is still inactive after the show. A second hide in a row does not overwrite the remembered state. I also update the show method's summary and give the hide one, so the comments say that the overlays follow the world.

@@ -21,6 +21,14 @@
 	public static GameObject root_Game;
 	public static GameObject root_GameScene;
 	public static Transform root_AllUI;
+
+	// Overlays on the UI camera that stand over the world (the names over the roles and the
+	// gather marks). They are not under root_Game, so they go away and come back with the world here.
+	static GameObject obj_Names;
+	static GameObject obj_GatherMark;
+	// How the overlays were when the world was last hidden; showing the world puts them back so.
+	static bool namesWereActive = true;
+	static bool gatherMarkWasActive = true;
 
 	void Awake()
 	{
@@ -46,9 +54,10 @@
 		{
 			uiCamera.gameObject.AddComponent<USCameraEventProxy>();
 		}
+		obj_Names = uiCamera.Find("Names").gameObject;
 		if (Globals.mgrNames == null)
 		{
-			uiCamera.Find("Names").gameObject.AddComponent<MGRNames>();
+			obj_Names.AddComponent<MGRNames>();
 		}
 		// The model that the equipment and pet screens show beside them (Globals.uIRole) sat in the scene.
 		if (Globals.uIRole == null)
@@ -56,9 +65,10 @@
 			Globals.uIRole = uiCamera.Find("UI-Role").gameObject.AddComponent<UIRole>();
 		}
 		// The gather marks sit on the screen over their points in the world.
+		obj_GatherMark = uiCamera.Find("GatherMark").gameObject;
 		if (GatherMark.GetInstance() == null)
 		{
-			uiCamera.Find("GatherMark").gameObject.AddComponent<GatherMark>();
+			obj_GatherMark.AddComponent<GatherMark>();
 		}
 		// The chat's voice wave graph hangs under the UI camera's 3D effects; the chat takes its
 		// pushes from entering the world (GameData.ClearAll ends it with MGRChat.Term).
@@ -80,18 +90,41 @@
 		root_Game = null;
 		root_GameScene = null;
 		root_AllUI = null;
+		obj_Names = null;
+		obj_GatherMark = null;
+		namesWereActive = true;
+		gatherMarkWasActive = true;
 	}
 
 	/// <summary>
-	/// Shows the game world again (after a battle or a race).
+	/// Shows the game world again (after a battle or a race). If the world was hidden, the names
+	/// and the gather marks come back as they were when it was hidden.
 	/// </summary>
 	public static void ShowGameRootObj()
 	{
+		bool wasHidden = !root_Game.activeSelf;
 		root_Game.SetActive(true);
+		if (wasHidden)
+		{
+			obj_Names.SetActive(namesWereActive);
+			obj_GatherMark.SetActive(gatherMarkWasActive);
+		}
 	}
 
+	/// <summary>
+	/// Hides the game world together with the names and the gather marks over it.
+	/// </summary>
 	public static void HideGameRootObj()
 	{
+		// Remember the overlays only when the world goes from shown to hidden; a second hide
+		// would find them already off.
+		if (root_Game.activeSelf)
+		{
+			namesWereActive = obj_Names.activeSelf;
+			gatherMarkWasActive = obj_GatherMark.activeSelf;
+		}
 		root_Game.SetActive(false);
+		obj_Names.SetActive(false);
+		obj_GatherMark.SetActive(false);
 	}
 }
